After Play is tapped, the menu keeps reacting to taps until LevelMenu finishes loading and takes over. A second Play tap shows another ad. A Credits tap sets the time scale to 0, and the next scene starts frozen. Once the level menu is on its way, the main menu buttons should ignore taps.

Start begins loading LevelMenu with allowSceneActivation set to false. Tapping btnPlay calls Advertisement.Show and sets Masync.allowSceneActivation to true. Unity only switches scenes once the background load has reached its ready point, so there can be a stretch of frames where the old menu is still live. Another script in the program also sets Masync.allowSceneActivation to true when the ball is used, so that path leaves the menu live too. During those frames Buttons still runs every tap through the raycast. The only gate is Time.timeScale == 1, and Play does not change it.

Two things go wrong. Tapping Play twice calls Advertisement.Show and the tap sound again. Tapping btnCredits after Play passes the time-scale check, sets Time.timeScale to 0 and activates CreditsCanvas. The time scale is global, so LevelMenu then opens with a time scale of 0 and every time-driven thing in it stands still. For example, tap Play while the load is half done, then tap Credits on a later frame. Today the second tap leaves timeScale at 0 going into the new scene. With the fix, the second tap does nothing and timeScale stays 1.

I could add my own "play pressed" flag and set it in the btnPlay branch. But Masync.allowSceneActivation already records exactly the state I care about, and it also covers the case where activation is allowed from outside this class, which a private flag would miss. So Buttons returns early whenever Masync.allowSceneActivation is true. That one check covers Play, Share, Credits and the privacy link alike. Start always runs before the first Update, so Masync is set by the time Buttons runs.

OnMouseDown and the hand fade are unaffected, so the ball animation still plays while the scene loads. The header comment describes when taps act, so it needs a sentence about the new rule. A test should allow activation, simulate a Credits tap, and check that Time.timeScale is still 1 and CreditsCanvas stays inactive.

@@ -3,7 +3,9 @@
  * menu buttons by raycasting the touch point, and fades the hand sprites after the ball is tapped.
  * Start begins loading LevelMenu in the background with activation held back, so that load never
  * switches scenes by itself. Button taps only act while Time.timeScale is 1. Opening the credits
- * sets it to 0, which blocks every button here until the time scale returns to 1.
+ * sets it to 0, which blocks every button here until the time scale returns to 1. Once LevelMenu
+ * has been allowed to activate, whether by Play here or from elsewhere, every button tap is
+ * ignored, so the menu cannot show a second ad or freeze time while it is on its way out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,6 +89,14 @@
 
     void Buttons()
     {
+        // Activation may wait for the load to finish, so the menu can stay on screen for a while
+        // after it is allowed. Taps in that time would show another ad, or open the credits and
+        // carry a time scale of 0 into LevelMenu.
+        if (Masync.allowSceneActivation)
+        {
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             // A ray with zero direction only reports a collider lying under the touch point, which
